TinmanException repeats itself. The call chain that fills a two-slot text is spelled out for both the joined message and the string form of the unknown-item report, and the unknown-item wording is typed twice. Create has two near-identical constructor calls, and small either-or choices are spread over branches or buried in argument lists. Wording can drift, and the class is harder to read than its job warrants. State each of these once. Texts, causes, handler behaviour and exception types must stay the same. The bad-state exception may now start its stack trace in Report itself.

The class does little: it holds a component, a message and an optional cause, and it passes reports to a handler. Yet several members say the same thing twice or take several statements to make one choice. Nothing here misbehaves today. The cost is that a reader has to compare near-identical lines to learn that they agree, and that someone who changes one of them has to remember the other.

The clearest repetition is the text building. Message calls CreateEncoder with "# / #", then With and Format, each with default(TextEscaper). The string overload of ReportUnknownItem runs exactly that chain with a different template. I want one private helper, FormatPair, that takes the template and two strings and holds the chain. Since Message already returns the result of Format as its string, a string return type suits the helper.

The int overload of ReportUnknownItem looks similar but is not the same call: it ends in Format(item, NumberStyle.Default). I could turn the number into a string and forward to the string overload, but the digits would then go through the text path with its escaper instead of the number style. The output is probably equal for ordinary values, but I would be relying on formatter details to save one line. So the int overload keeps its own chain.

What the two overloads do share is the wording "Enumeration item is unknown: '(#) #'". That belongs in a constant, UnknownItemTemplate, used by both, so the string and int reports cannot drift apart. The "# / #" template has one user, directly below the comment that explains it, so it stays a literal there. A constant for it would only move the text away from its explanation.

Taking values through this: a message "Load failed" with a cause whose message is "Disk is full" gives "Load failed / Disk is full" now, and FormatPair receives the same template and the same two strings, so it gives that again. Reporting type "WidgetSlot" with item 7 takes the int path both before and after, with the same template and number style, and should read "Enumeration item is unknown: '(WidgetSlot) 7'".

While I am in Message, I would rather handle the case without a cause first and return the plain message there. The joined form then becomes the main line with its comment directly above it. The condition is only turned around: a null cause still returns the message untouched, and any other cause still joins the two. The result for both cases is what it is today.

Info declares stackTrace and then needs an if and an else to fill it, while the choice about the cause sits inside the constructor argument. Both are plain either-or values, so both can be locals chosen by a conditional before a single short constructor call. With ShowStack false the stack trace is null, as now; with no cause the last argument is null, as now. I use var for the cause list so that it keeps whatever type ArrayUtil2<ErrorInfo>.Of returns.

Create has the same shape in another guise: two constructor calls that differ only in the message. With the null-coalescing operator there is one. The triangulator calls Create("Triangulator.FanLeaf", null, null); today that takes the null branch and gets "An unexpected error has occurred.", and the single call yields the same text. An empty string is not null, so it is passed on as given in both forms. I must not widen the test to empty strings.

FromNative buries its null check in the third argument, after a long literal. Naming the cause first makes it read like Info. A null exception still gives a null cause and does not reach ErrorInfo.FromException; anything else is converted with the same component. I considered sending FromNative through Create, but it always has a message, so the default there would be meaningless to it.

Report assigns the handler inside the condition, returns early, and then calls ThrowBadState followed by a return that has no effect. I prefer to read the handler into a local, throw if it is null, and otherwise invoke it. The single read has to survive, because the comment gives the reason: SetHandler may run between the check and the call. With the local in place, a handler cleared in between is still invoked safely, exactly as before.

ThrowBadState then has nothing left to do, since its whole body is one throw. Throwing directly in Report also lets the compiler see that the path ends there. One thing does change: the stack trace of that exception starts in Report and no longer has the extra ThrowBadState frame on top. Its type, component and message come from the same CreateBadState call. This path matters in practice because the module sets the handler to null, so later reports end up in it. I see the shorter trace as acceptable, even slightly clearer, but it is a visible difference and should be stated.

Tests should pin the results, not the structure: Message with and without a cause, Info with ShowStack on and off, Create with null, empty and ordinary messages, and FromNative with a null exception. Both ReportUnknownItem overloads deserve a check of the exact text through a recording handler, including a negative number for the int one. For Report, a set handler should receive the component and message unchanged, including a null message, and a missing handler should lead to BadStateException. No signature that callers use changes, so nothing outside the class has to follow.

@@ -12,6 +12,10 @@
 [ApiId("2D01F4FA-418E-4ED1-A84A-8B796C3BD2E4")]
 internal class TinmanException : System.Exception
 {
+    // Shared by both ReportUnknownItem overloads. The first slot takes the enumeration type, the
+    // second one the item.
+    private const string UnknownItemTemplate = "Enumeration item is unknown: '(#) #'";
+
     [Allocated]
     private static ErrorHandler handler;
     private readonly ErrorInfo cause;
@@ -22,16 +26,11 @@
     {
         get
         {
-            string stackTrace;
             // Subclasses override ShowStack to leave the stack trace out of Info.
-            if (this.ShowStack) {
-                stackTrace = this.StackTrace;
-            }
-            else {
-                stackTrace = null;
-            }
+            string stackTrace = this.ShowStack ? this.StackTrace : null;
+            var causes = this.cause == null ? null : ArrayUtil2<ErrorInfo>.Of(this.cause);
 
-            return new ErrorInfo(this.component, this.message, stackTrace, this.cause == null ? null : ArrayUtil2<ErrorInfo>.Of(this.cause));
+            return new ErrorInfo(this.component, this.message, stackTrace, causes);
         }
     }
 
@@ -39,12 +38,12 @@
     {
         get
         {
-            if (this.cause != null) {
-                // With a cause, the result joins both messages as 'own message / cause message'.
-                return TextBuilder.CreateEncoder("# / #").With(this.message, default(TextEscaper)).Format(this.cause.Message, default(TextEscaper));
+            if (this.cause == null) {
+                return this.message;
             }
 
-            return this.message;
+            // With a cause, the result joins both messages as 'own message / cause message'.
+            return FormatPair("# / #", this.message, this.cause.Message);
         }
     }
 
@@ -53,11 +52,7 @@
     {
         // A null message is replaced by a generic text. The cause is kept as given and may be
         // null.
-        if (message == null) {
-            return new TinmanException(component, "An unexpected error has occurred.", cause);
-        }
-
-        return new TinmanException(component, message, cause);
+        return new TinmanException(component, message ?? "An unexpected error has occurred.", cause);
     }
 
     public static int GetLastError()
@@ -67,16 +62,14 @@
 
     public static void Report(string component, string message = null)
     {
-        ErrorHandler current;
         // The handler is read once into a local so that the check and the call use the same
         // instance even if SetHandler runs in between.
-        if ((current = handler) != null) {
-            current.Invoke(component, message);
-            return;
+        ErrorHandler current = handler;
+        if (current == null) {
+            throw BadStateException.CreateBadState(component, message);
         }
 
-        ThrowBadState(component, message);
-        return;
+        current.Invoke(component, message);
     }
 
     public static void ReportImpossible(string component, TinmanException exception)
@@ -87,12 +80,12 @@
 
     public static void ReportUnknownItem(string component, string type, string item)
     {
-        Report(component, TextBuilder.CreateEncoder("Enumeration item is unknown: '(#) #'").With(type, default(TextEscaper)).Format(item, default(TextEscaper)));
+        Report(component, FormatPair(UnknownItemTemplate, type, item));
     }
 
     public static void ReportUnknownItem(string component, string type, int item)
     {
-        Report(component, TextBuilder.CreateEncoder("Enumeration item is unknown: '(#) #'").With(type, default(TextEscaper)).Format(item, NumberStyle.Default));
+        Report(component, TextBuilder.CreateEncoder(UnknownItemTemplate).With(type, default(TextEscaper)).Format(item, NumberStyle.Default));
     }
 
     public static void SetHandler(ErrorHandler newHandler)
@@ -120,9 +113,12 @@
         this.cause = cause;
     }
 
-    private static void ThrowBadState([Skip] string component, [Skip] string message)
+    private static string FormatPair(string template, string first, string second)
     {
-        throw BadStateException.CreateBadState(component, message);
+        // The template holds two '#' slots, which are filled in order with the default escaper.
+        return TextBuilder.CreateEncoder(template)
+            .With(first, default(TextEscaper))
+            .Format(second, default(TextEscaper));
     }
 
     [Factory]
@@ -130,6 +126,8 @@
     {
         // Wraps an exception from native code. Its inner chain becomes the cause tree through
         // ErrorInfo.FromException, and a null exception gives no cause.
-        return new TinmanException(component, "Native code has failed by throwing an exception.", exception == null ? null : ErrorInfo.FromException(component, exception));
+        ErrorInfo nativeCause = exception == null ? null : ErrorInfo.FromException(component, exception);
+
+        return new TinmanException(component, "Native code has failed by throwing an exception.", nativeCause);
     }
 }
